If the start panel is reopened while it is still closing, it still gets switched off. Closing starts a timer that deactivates the panel after half a second and turns the decoration UI back on. Reopening within that window does not cancel the timer, and the fade-out and fade-in tweens run on the same images and texts at the same time. The panel can then vanish right after it reappears, or end up at a half-faded alpha. Opening should cancel a pending close, and a second close click should not restart a close that is already running.

The panel has two transitions. Start_Animt fades every entry of images and Tests to alpha 1 over 0.4s. Hide_Animt starts the Wait_Hide coroutine and fades the same graphics to alpha 0 over 0.3s. Wait_Hide waits 0.5s, deactivates the panel's GameObject and calls View_manger.Instace.Hidden_UI(true) to bring back the decoration UI. Each transition works alone. Neither knows the other might be running.

The coroutine causes the main fault. Hide_Animt does not keep the handle returned by StartCoroutine, so nothing can stop it later. Start_Animt does not try. Take a close at t = 0 and a reopen at t = 0.2. The fade-in starts, but at t = 0.5 Wait_Hide still runs, switches the panel off and turns the decoration UI on. The user sees the menu return and then disappear without doing anything.

The tweens cause a second fault. DOFade builds a new tween every time and never removes earlier tweens on the same target. In the reopen case above, a 0.3s fade to 0 started at t = 0 is still running when a 0.4s fade to 1 starts at t = 0.2. For the last 0.1s both tweens write the alpha of the same Image or Text, and the result depends on update order. Repeated close clicks have a related but smaller problem: each click queues another fade toward 0 from wherever the alpha is, and starts another Wait_Hide. The extra coroutine is probably stopped when the first one deactivates the GameObject, but the extra tweens and timers are still pointless.

My fix is to keep the running hide coroutine in a private Coroutine field. Hide_Animt returns at once when the field is set, so the first close click sets the timing and later clicks change nothing. Start_Animt checks the field, and if a close is pending it calls StopCoroutine and clears the field. The reopen wins, and the deactivation and the Hidden_UI(true) call never happen. Wait_Hide clears the field itself before it calls gameObject.SetActive(false), so the next close after a completed one starts normally.

The field can go stale. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If something else switches the panel off while a close is pending, Wait_Hide never reaches its own reset, and every later Hide_Animt would return early for good. An OnDisable that clears the field covers this. It also runs when Wait_Hide deactivates the panel itself, which does no harm because the field is cleared there anyway. The code after SetActive(false) in Wait_Hide still runs in that step, so Hidden_UI(true) is still called as before.

For the tweens, each loop in both methods calls DOKill on the graphic right before DOFade. DOKill is DOTween's component shortcut and kills the tweens whose target is that component, and DOFade on an Image or a Text uses the graphic itself as target. So only the fade just started stays alive. The new fade starts from the alpha the killed tween left behind, which keeps the motion continuous instead of jumping. I use DOKill's default of not completing the killed tween, because completing it would snap the alpha to 0 or 1 first and cause a visible flash.

I considered two other approaches. One is to lengthen the wait or compare elapsed time in Wait_Hide. That only moves the race, because a reopen can come at any moment before the deactivation. Another is a boolean "is open" flag checked after the yield. That would leave the coroutine running for nothing and would not prevent the doubled fades. Holding the Coroutine handle and killing tweens by target fixes both problems where they start.

The ordinary cases are unchanged. A single close with no reopen still fades to 0 over 0.3s, deactivates the panel after 0.5s and calls Hidden_UI(true). The existing comment in Wait_Hide about 0.5s being longer than the 0.3s fades stays true. Start_Animt on a panel that is not closing does the same as now, and DOKill has nothing to kill. The start button, the init button and the scene loading are untouched, and no public member changes name or signature. So test code that sets images, clicks Close_button or Start_Game, or checks the image alpha still compiles and sees the same results.

A test should pin down the reopen race: click Close_button, call Start_Animt before 0.5s pass, advance time past 0.5s, and assert that the panel's GameObject is still active and the first image's alpha ends at 1. A second case should click Close_button twice and check that the panel ends inactive with alpha 0 after one 0.5s wait. A third should deactivate the panel directly during a pending close, reactivate it, close again, and confirm it still hides, which exercises the reset in OnDisable.

@@ -23,6 +23,7 @@
     public Button Teaching;
     public Image[] images;
     public Text[] Tests;
+    private Coroutine hide_Routine;//the close that is still waiting to deactivate the panel
     // Start is called before the first frame update
     void Start()
     {
@@ -60,25 +61,43 @@
     }
 
 
+    void OnDisable() {
+        // Coroutines stop when the panel is deactivated, so no close is pending any more.
+        hide_Routine = null;
+    }
+
     public void Start_Animt() {
+        // Reopening during a close cancels the pending deactivation.
+        if (hide_Routine != null) {
+            StopCoroutine(hide_Routine);
+            hide_Routine = null;
+        }
         foreach (var a in images) {
+            a.DOKill();
             a.DOFade(1, 0.4f);
         }
 
         foreach (var a in Tests)
         {
+            a.DOKill();
             a.DOFade(1, 0.4f);
         }
     }
 
     public void Hide_Animt() {
-        StartCoroutine(Wait_Hide());
+        // A close that is already running is not started a second time.
+        if (hide_Routine != null) {
+            return;
+        }
+        hide_Routine = StartCoroutine(Wait_Hide());
         foreach (var a in images)
         {
+            a.DOKill();
             a.DOFade(0, 0.3f);
         }
         foreach (var a in Tests)
         {
+            a.DOKill();
             a.DOFade(0, 0.3f);
         }
 
@@ -89,6 +108,7 @@
         // has become transparent.
         yield return new WaitForSeconds(0.5f);
 
+        hide_Routine = null;
         gameObject.SetActive(false);
         View_manger.Instace.Hidden_UI(true);//开启其装饰UI
     }
